Moving an employee in the org chart runs two statements: one frees the previous position, the other fills the new one. They are executed independently, so if the second fails, the first has already taken effect and the employee is left holding no position at all. We want a move to be stored as a whole or not at all: when either statement fails, the chart should read as it did before, and the caller should still receive the error. Successful moves must keep their present order and still return the first statement's row count.

Update takes two pieces of SQL text from the schema, QueryEmployeeUpdate1 and QueryEmployeeUpdate2. The first empties the position the employee is leaving and the second puts the employee into the new one. Today each is handed to its own Database object and executed with the overload that takes only a command type and a text. Nothing ties the two calls together, and the comment above them says as much: if the second throws, the first has already been executed.

That matters because the two statements describe one event. Freeing a position is only meaningful as half of a move, and a chart that keeps just that half is wrong in a way nobody asked for. The caller gets an exception, which naturally reads as "the move did not happen", while the database holds something in between. Repeating the call may not repair it either, since the first statement probably looks for an occupant who is no longer there.

Take a concrete case. Suppose the first text is an UPDATE that clears employee 7 from position 12 and touches one row, and the second puts employee 7 into position 30 but breaks a constraint. Under the present lines position 12 is emptied and stays empty, the second call throws, and employee 7 sits nowhere. Under the new lines the second call throws in the same way, but the transaction is disposed without having been completed, so position 12 still holds employee 7 when the caller sees the error.

In the ordinary case both statements touch one row each. Now and afterwards Update arrives at the first count, 1, and the second count is ignored. I keep the local empUpdate1Row for exactly that reason, so the comment beneath it about only the first count being returned remains accurate. I also leave alone the case where the second statement succeeds but affects zero rows: today that is not an error, and turning it into one would change results that callers may depend on.

The means for this are already in the data block the class uses. A Database can create a connection, and ExecuteNonQuery has an overload that takes a DbTransaction ahead of the command type and text. So one Database, one open connection and one transaction are enough. The second Database object has to go, because a transaction belongs to a single connection and both statements must travel over it. The DbConnection and DbTransaction types need System.Data.Common among the imports.

I considered a compensating approach, catching a failure of the second statement and putting the previous position back. It would need a third statement that Update does not have, and it could fail as well. Joining the two texts into one batch is no better: it would blur the row counts, as the first count could no longer be told apart from the sum. An ambient TransactionScope would also work, but it brings in another assembly reference and its own default isolation level, which is more than two statements on one connection call for.

The connection handling goes into a small private helper, ExecuteInTransaction, which takes the Database and the statements in order and gives back one row count per statement. That leaves Update stating what a move consists of, with the opening, completing and releasing kept apart. The helper is private and static, so the public surface does not move, and the factory that creates the class with no constructor arguments is unaffected.

For failures I rely on disposal and not on a catch block with an explicit rollback. When the server has already ended the transaction because of a severe error, an explicit rollback can throw in turn and hide the exception that explains what went wrong. Disposing an uncompleted transaction undoes the work, and the original exception travels on to the caller. The connection sits in an outer using block, so it is released on both paths.

There are some side effects to accept. Locks taken by the first statement are now held until the second finishes, which is short and is in fact what keeps other readers from acting on a half-finished move. If the SQL text on the schema contains its own transaction control, it would now run nested inside ours; that is unlikely for plain updates, but the code that builds the text still has to be checked. The same goes for any caller that already wraps Update in a wider transaction.

A test should pin down three things against a real database. A move with two valid statements changes both positions and returns the first count, ideally with statements whose counts differ, say 1 and 2, so that a mix-up shows. A move whose second statement is invalid throws and leaves the previous position occupied. A move whose first statement is invalid throws and leaves the new position unfilled, which confirms that a failure there stores nothing either. The comments that describe the two statements as independent also have to be corrected, since they would otherwise warn of a danger that is gone.

@@ -3,12 +3,14 @@
  * text carried on an OrgChartSchema, which is taken as the master of the incoming envelope. Create
  * and Delete each run exactly one of several prepared statements, picked by a fixed priority over
  * which properties are non-null, and return that statement's row count. Update runs two statements
- * back to back. The select methods wrap a DataSet as the master of a new Envelope. Every call
- * builds its own Database from DatabaseFactory, so no connection or state is shared between calls.
+ * in one transaction, so an employee's move is stored as a whole or not at all. The select methods
+ * wrap a DataSet as the master of a new Envelope. Every call builds its own Database from
+ * DatabaseFactory, so no connection or state is shared between calls.
  */
 using System;
 
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// The statement that frees the employee's previous position always runs before the one
-        /// that fills the new position.
+        /// that fills the new position. Both run in one transaction: if either of them throws,
+        /// neither change is kept and the exception reaches the caller.
         /// </summary>
         public int Update(IEnvelope _envelope)
         {
@@ -104,16 +107,13 @@
           String queryEmpUpdate1 = orgchart.QueryEmployeeUpdate1;
           String queryEmpUpdate2 = orgchart.QueryEmployeeUpdate2;
 
-            //update previous supposedly empty position
-          Database dbEmpUpdate1 = DatabaseFactory.CreateDatabase();
-
-            //update new position for employee
-          Database dbEmpUpdate2 = DatabaseFactory.CreateDatabase();
-
-          // Each statement uses its own Database object and no transaction is shown here. If the
-          // second statement throws, the first has already been executed.
-          int empUpdate1Row = dbEmpUpdate1.ExecuteNonQuery(CommandType.Text, queryEmpUpdate1);
-          int empUpdate2Row = dbEmpUpdate2.ExecuteNonQuery(CommandType.Text, queryEmpUpdate2);
+          Database db = DatabaseFactory.CreateDatabase();
+
+          // The first statement updates the previous, supposedly empty position and the second
+          // updates the new position for the employee. A transaction belongs to one connection,
+          // so both go through the same Database object.
+          int[] empUpdateRows = ExecuteInTransaction(db, queryEmpUpdate1, queryEmpUpdate2);
+          int empUpdate1Row = empUpdateRows[0];
           
           // Only the first statement's row count is returned; the count from the second is
           // discarded.
@@ -204,5 +204,36 @@
             return env;
         }
         #endregion
+
+        #region Transaction helper
+        /// <summary>
+        /// Runs the statements in the order given, on one connection and in one transaction. The
+        /// result holds the row count of each statement at the same position. If a statement
+        /// throws, those before it are rolled back and those after it do not run.
+        /// </summary>
+        private static int[] ExecuteInTransaction(Database _db, params String[] _statements)
+        {
+            int[] rows = new int[_statements.Length];
+
+            using (DbConnection connection = _db.CreateConnection())
+            {
+                connection.Open();
+
+                // Disposing the transaction before Commit rolls it back. An explicit Rollback
+                // could throw as well and hide the exception of the failed statement.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    for (int i = 0; i < _statements.Length; i++)
+                    {
+                        rows[i] = _db.ExecuteNonQuery(transaction, CommandType.Text, _statements[i]);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            return rows;
+        }
+        #endregion
     }
 }
